The imaging model offers a fixed ladder of zoom choices (1 up to 5), but the zoom itself is a free float and nothing connects the two. A view that wants "zoom in" and "zoom out" buttons has to parse the choice names itself and work out the next or previous step. It also has no way to know when a button should be disabled. The model should be able to step the zoom to the next larger or smaller listed choice, and report whether such a step exists. Those flags should refresh whenever the zoom changes.

The model keeps the zoom in `ZoomInfo`, a float whose setter stores the value and raises a change notification for "ZoomInfo". Next to it, `ZoomInfoList` holds the allowed zoom choices as `NovelValue` entries with only `Name` filled in: "1", "1.25", "1.5", "1.75", "2", "2.5", "3", "4" and "5". The model never reads that list. The only things that touch `ZoomInfo` are the setter, `GetParams`, which copies it into `dZoom`, and `SetParams`, which copies `dZoom` back. So the list is just display data, and any notion of "the next zoom level" has to live outside the model.

That is the gap I want to close. Stepping through the ladder is the model's own business, because the ladder is defined here. I want two methods that move `ZoomInfo` to the neighbouring listed value in either direction, plus two read-only flags that say whether a move in each direction is possible. A command binding or button can use those flags to enable itself.

The first decision is how to turn the names into numbers. The file converts text elsewhere with `Convert.ToInt32`, which throws on bad input and follows the current culture. For zoom names that is the wrong tool on both counts. A name like "1.25" read under a culture that uses a comma as the decimal separator would not come back as 1.25. And one odd entry in a list a caller may replace should not make a zoom button throw. So I parse each name with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. I skip null entries, names that do not parse, and values that are not positive. Then I remove duplicates and sort the result ascending. This needs `System.Globalization`, which the file does not import yet. `Distinct` and `OrderBy` come from `System.Linq`, which it already imports. I put this in one private helper that builds the sorted step list, so all four new members share the same reading of the list.

Sorting matters because `ZoomInfoList` has a public setter, and nothing guarantees a replacement list is in order. The built-in list happens to be ascending, but the stepping logic should not depend on that. If the whole list is null, the helper returns an empty step list. Then both flags are false and both methods do nothing, with no exception.

The second decision is how to compare the current zoom with the steps. `ZoomInfo` is a float. It can come from `SetParams` with whatever the record held, or from a binding. A value like 1.2500001 should count as already being at 1.25, so zooming in goes to 1.5 rather than landing on 1.25 again. I add a small private tolerance constant of 0.0001f next to the backing fields. Zooming in picks the smallest step strictly greater than `ZoomInfo` plus the tolerance. Zooming out picks the largest step strictly less than `ZoomInfo` minus the tolerance. The flags use the same two conditions, so a flag is true exactly when the matching method would change something.

Both methods return a bool, true when they moved the zoom and false when there was nowhere to go. This fits the file's habit of bool-returning operations, and a caller can react to hitting the end of the ladder. When a method does move, it assigns through the `ZoomInfo` property rather than the field, so the existing "ZoomInfo" notification still fires.

A zoom that is not on the ladder is handled naturally, because I search by value instead of looking up an index. Zooming in from 2.2 goes to 2.5, and zooming out from 2.2 goes to 2. An index lookup would need the current value to be in the list, and a record loaded through `SetParams` may not be. A fresh model has `ZoomInfo` at 0, since nothing initialises the field. Zooming in then goes to 1, the smallest step, and zooming out returns false. That seems like the right behaviour for an unset zoom.

For the flags to be useful in a view, they must be re-announced whenever the zoom changes. So the `ZoomInfo` setter will also raise notifications for "CanZoomIn" and "CanZoomOut" after its existing "ZoomInfo" notification. Listeners on `ZoomInfo` see the same event as before, in the same place. Anyone listening to all properties will now see two extra names as well, which is the visible side effect the task asks for. `SetParams` goes through the same setter, so loading a record refreshes the flags too.

I considered also raising the flags when `ZoomInfoList` is replaced. That would turn the auto-property with its initializer into a hand-written property with a backing field. It would also change the list's own behaviour, which the task does not ask for. Callers that swap the list can set `ZoomInfo` again, or re-read the flags, if they need to. For now the list stays as it is.

Nothing about the record mapping changes. `GetParams` still writes the matrix, zoom and pans only when `NovelMatrix` holds a '*'. `SetParams` still formats the same fields. So the existing round-trip use stays the same: build a model with "256*1024" and zoom 1.5f, or with "256", then call `GetParams`, or `SetParams` followed by `GetParams`. The new members are purely additive. The controller view model that creates the model and fills `MatrixSource` is also unaffected, because `MatrixSource` is not touched.

Some concrete values. Today, with `ZoomInfo` at 1.5, the model cannot say what comes next, and the view would have to parse the names itself. After the change, `CanZoomIn` and `CanZoomOut` are both true. `ZoomIn()` returns true and sets `ZoomInfo` to 1.75, and a following `ZoomOut()` brings it back to 1.5. With `ZoomInfo` at 5, `CanZoomIn` is false and `ZoomIn()` returns false, leaving 5 in place. `ZoomOut()` then moves to 4.

Tests should pin down these points. Stepping up from 1.5 gives 1.75, and stepping down from 1.5 gives 1.25. At 5, zooming in is refused, and at 1, zooming out is refused, each returning false and leaving the value alone. A fresh model zooms in to 1. An off-ladder value of 2.2 steps to 2.5 and to 2. A value within the tolerance of a step, such as 1.25f plus a tiny bit, is treated as sitting on that step. A replaced list in unsorted order with a non-numeric name still steps correctly. Finally, assigning `ZoomInfo` raises "CanZoomIn" and "CanZoomOut" in addition to "ZoomInfo".

@@ -9,6 +9,7 @@
 using LanbeFen.MainParamCtrls.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace LanbeFen.MainParamCtrls.Models
@@ -23,6 +24,11 @@
         private string strImageShiftY;
         private float fZoomInfo;
 
+        /// <summary>
+        /// 缩放步进时判断“已处于某一档”所用的容差
+        /// </summary>
+        private const float ZoomStepTolerance = 0.0001f;
+
         #region 属性
         public string NovelMatrix
         {
@@ -72,6 +78,8 @@
             {
                 fZoomInfo = value;
                 OnPropertyChanged("ZoomInfo");
+                OnPropertyChanged("CanZoomIn");
+                OnPropertyChanged("CanZoomOut");
             }
         }
 
@@ -91,6 +99,16 @@
            new NovelValue{ Name = "4"},
            new NovelValue{ Name = "5"},
         };
+
+        /// <summary>
+        /// True when ZoomInfoList holds a zoom step above the current ZoomInfo.
+        /// </summary>
+        public bool CanZoomIn => GetZoomSteps().Any(step => step > ZoomInfo + ZoomStepTolerance);
+
+        /// <summary>
+        /// True when ZoomInfoList holds a zoom step below the current ZoomInfo.
+        /// </summary>
+        public bool CanZoomOut => GetZoomSteps().Any(step => step < ZoomInfo - ZoomStepTolerance);
         #endregion
 
         /// <summary>
@@ -133,5 +151,64 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves ZoomInfo to the smallest step of ZoomInfoList above it. Returns false and leaves
+        /// ZoomInfo unchanged when there is no larger step.
+        /// </summary>
+        public bool ZoomIn()
+        {
+            List<float> steps = GetZoomSteps();
+            foreach (float step in steps)
+            {
+                if (step > ZoomInfo + ZoomStepTolerance)
+                {
+                    ZoomInfo = step;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves ZoomInfo to the largest step of ZoomInfoList below it. Returns false and leaves
+        /// ZoomInfo unchanged when there is no smaller step.
+        /// </summary>
+        public bool ZoomOut()
+        {
+            List<float> steps = GetZoomSteps();
+            for (int i = steps.Count - 1; i >= 0; i--)
+            {
+                if (steps[i] < ZoomInfo - ZoomStepTolerance)
+                {
+                    ZoomInfo = steps[i];
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the names of ZoomInfoList as invariant-culture numbers, skipping entries that do
+        /// not parse or are not positive, and returns them without duplicates in ascending order.
+        /// </summary>
+        private List<float> GetZoomSteps()
+        {
+            List<float> steps = new List<float>();
+            if (ZoomInfoList == null)
+            {
+                return steps;
+            }
+
+            foreach (NovelValue item in ZoomInfoList)
+            {
+                float step;
+                if (item != null && float.TryParse(item.Name, NumberStyles.Float, CultureInfo.InvariantCulture, out step) && step > 0)
+                {
+                    steps.Add(step);
+                }
+            }
+            return steps.Distinct().OrderBy(s => s).ToList();
+        }
+
     }
 }
